When a running batch or a finished vessel in the press has data that cannot be trusted, the snapshot only says that something is bad. An unreadable fruit mix looks the same as a batch of the wrong size, and the description text does not mention the problem at all. Worse, saving such a snapshot replaces an unreadable mix or additive entry with an empty-looking one, so the evidence is lost. The description should name every cause, and unreadable text should survive a read followed by a save. What counts as bad data stays the same, and sound presses are described as today.

The running-batch branch of Read fills the snapshot from the ZDO and then folds everything it distrusts into one boolean. BadData becomes true for a nonempty UnknownMix, a total that is not a batch size, fewer than one portion, additives that do not parse, or additives that break a rule. Five different conditions go in and a single bit comes out. ReadSlots sets the same bit when a finished vessel's must data cannot be read.

The worst case is a mix that does not parse at all. There is no branch for it: the failed TryParseMix is simply skipped, Counts stay zero, and the comment says that the batch-size test then catches it. That works as detection, but the snapshot ends up claiming a batch of size zero when the truth is that nobody could read the text. The text itself is not kept anywhere.

That matters for WriteBatch. It already takes care of entries it could not map, because ToMix gets UnknownMix and appends it again. A mix that fails as a whole gets no such care: UnknownMix is still the empty string, so what is written is whatever ToMix makes of all-zero counts. The additives have the same hole, since ToMix on an untouched Adds array replaces the stored text. Reading a damaged batch and writing it back therefore destroys the only evidence of what it was.

Take a concrete batch: the mix field holds "???", which I assume TryParseMix rejects, the additives parse and portions is 3. Today Counts are all zero, BadData is true, and Describe prints total=0 and portions=3 with no hint of damage. Writing it back loses "???". With the new code the snapshot carries one fault, the unreadable mix, Describe ends with bad=[mix unreadable '???'], and WriteBatch stores "???" again.

I want a set of reasons, because several can hold at once: a batch can have zero portions and unreadable additives together. A flags enum nested in the snapshot fits this, with one value per cause. A single enum value would force me to rank causes and hide the rest. A list of strings would be easy to print, but a test or the press code would then have to match on text.

BadData stays as a plain field. The press code branches on s.BadData today, and other code may construct snapshots with an object initializer, so turning it into a read-only property could break something for little gain. Instead one small method, Report, adds the reason and sets BadData in the same step, and every place in this class that used to set BadData goes through it. The two cannot drift apart as long as reads use that method.

The set of snapshots that count as bad must not move. An unreadable mix used to be bad by way of a zero total, which the old comment states fails the batch-size test; now it is reported directly. Unknown fruit, portions below 1 and unreadable additives each still report. The size check still runs whenever the mix is fully understood, and the rule check whenever the additives parsed as well, and in the other cases BadData is already true from the mix or the additives themselves.

That last point is a deliberate choice about consequences. If the mix is unreadable, or part of it is unknown, Total is only what could be mapped, so a size complaint would describe our ignorance and not the batch. The same goes for the additive rule, because CheckAdditives takes Total as an argument. I judge these only on a complete mix, so that the reported reason is the root one and not a trail of symptoms behind it.

A mix like "light:12,tests.apple:12" on a peer that does not know tests.apple shows this. Today the second entry lands in UnknownMix, only 12 light are counted, and BadData is set with no way to tell whether the unknown name or the short total did it. After the change the snapshot reports unknown fruit alone, Describe keeps its unknown= part with the entry, and bad=[unknown fruit] follows at the end of the line. The write side still goes through ToMix with UnknownMix, as now.

Preserving unreadable text needs one guard. If someone reads a damaged batch, fills in Counts by hand and then writes, their fruit must win over the old text. So the kept text is used only while the total is still zero, and likewise for additives while AdditiveTotal is zero. An empty stored string is not treated as kept text, so those snapshots are written exactly as before. Nothing new is stored: the keys, the version and the format of a sound batch remain as they are, and ClearBatch still empties the fields.

With this many branches, the running-batch code no longer sits well inside Read. I move it to its own ReadBatch, in the same shape as ReadSlots and ReadLegacy, with one helper for the mix and one for the additives. Each helper returns whether its text was fully understood, which is precisely what the later checks need. Read then only chooses a path.

Describe is where a person meets this information, since the press already writes it to the log after an additive goes in. I append the bad= part only when there are faults, so the line for a sound press is unchanged character for character. Each phrase carries its value where there is one, such as batch size 40 or portions 0. Raw text is cut at 60 characters and its line breaks become spaces, because a damaged field could hold anything and the description should remain one readable line. The clipping affects display only; the kept text is whole.

For a vessel, the fault is only that its must data is unreadable. MustData.TryRead has a further output that the call discards, and it may well hold a better explanation, but what it contains has to be checked first, so I leave it alone. Earlier counts still stay in place there, as the comment beside it says.

Tests should pin down that each cause yields its own fault and BadData together, and that two independent causes are both reported. They should check that an unknown or unreadable mix does not also claim a wrong size, and that a sound batch has no faults and no bad= in Describe. For the round trip, an unreadable mix and unreadable additives should come back from WriteBatch identical, while counts filled in afterwards should replace the kept text. An unreadable vessel should report its own reason.

@@ -4,7 +4,9 @@
  * ReadLegacy, a nonzero batch id means a batch is pressing and is read from the ZDO, and otherwise
  * ReadSlots derives Empty, Loading or Done from the items. Properties such as Total, Room and
  * CanStart are computed from Counts and Adds through PressRules. WriteBatch and ClearBatch stamp
- * version 2, so later reads skip the legacy path.
+ * version 2, so later reads skip the legacy path. Data that cannot be trusted is still returned as
+ * read: Faults names each reason, Describe spells them out, and batch text that did not parse is
+ * kept so that WriteBatch can store it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
     {
         public const int DataVersion = 2;
         public const int LegacyDataVersion = 1;
+
+        // The longest piece of unreadable text that Describe shows.
+        const int ShownTextLength = 60;
+
+        /// <summary>
+        /// Reasons why a snapshot's data cannot be fully trusted. Several can hold at once, and
+        /// they are worked out on each read, never stored.
+        /// </summary>
+        [Flags]
+        public enum DataFault
+        {
+            None = 0,
+            // The fruit mix did not parse at all, so Counts stay zero.
+            MixUnreadable = 1,
+            // The mix parsed, but some of its entries could not be mapped to a fruit.
+            UnknownFruit = 2,
+            // The whole mix is known, but its total is not a batch size.
+            BatchSize = 4,
+            // The batch holds fewer than one portion.
+            NoPortions = 8,
+            // The additives did not parse, so Adds stay zero.
+            AdditivesUnreadable = 16,
+            // Mix and additives are known, but together they break an additive rule.
+            AdditiveRule = 32,
+            // A finished vessel's must data could not be read.
+            VesselUnreadable = 64
+        }
 
         /// <summary>
         /// Field ids are stable hashes of fixed names, so every peer reads and writes the same ZDO
@@ -44,6 +73,10 @@
         /// </summary>
         public bool BadData;
         /// <summary>
+        /// Every reason found for BadData; set through Report, which keeps the two in step.
+        /// </summary>
+        public DataFault Faults;
+        /// <summary>
         /// Counts stacks in the slots, not units; any stack, foreign or not, turns an empty press
         /// into Loading.
         /// </summary>
@@ -57,6 +90,15 @@
         /// </summary>
         public string UnknownMix = "";
         /// <summary>
+        /// The stored mix when it did not parse as a whole; WriteBatch stores it again as long as no
+        /// fruit has been counted since.
+        /// </summary>
+        public string UnreadMix = "";
+        /// <summary>
+        /// The stored additives when they did not parse; kept in the same way as UnreadMix.
+        /// </summary>
+        public string UnreadAdditives = "";
+        /// <summary>
         /// Names of slot items that are neither fruit, additive nor vessel; any entry blocks
         /// CanStart.
         /// </summary>
@@ -85,6 +127,14 @@
 
         public bool CanStart =>
             Phase == PressPhase.Loading && Foreign.Count == 0 && PressRules.IsBatchSize(Total) && AdditiveProblem == AdditiveProblem.None;
+
+        public bool Has(DataFault fault) => (Faults & fault) != 0;
+
+        void Report(DataFault fault)
+        {
+            Faults |= fault;
+            BadData = true;
+        }
 
         public static int VersionOf(ZDO zdo) => zdo == null ? 0 : zdo.GetInt(KeyVersion, 0);
 
@@ -108,28 +158,7 @@
             // case.
             if (s.Batch != 0L)
             {
-                s.Phase = PressPhase.Pressing;
-                s.Work = zdo.GetFloat(KeyWork, 0f);
-                s.Required = zdo.GetFloat(KeyRequired, 0f);
-                s.Portions = zdo.GetInt(KeyPortions, 0);
-                s.CrafterId = zdo.GetLong(KeyCrafter, 0L);
-                s.CrafterName = zdo.GetString(KeyCrafterName, "");
-                // If the mix fails to parse, Counts stay zero, so Total is 0 and the batch-size
-                // test sets BadData.
-                if (FruitCounts.TryParseMix(zdo.GetString(KeyMix, ""), out var counts, out var unknown))
-                {
-                    Array.Copy(counts, s.Counts, s.Counts.Length);
-                    s.UnknownMix = unknown;
-                }
-                var addsOk = AdditiveCounts.TryParseMix(zdo.GetString(KeyAdds, ""), out var adds);
-                if (addsOk)
-                {
-                    Array.Copy(adds, s.Adds, s.Adds.Length);
-                }
-                // Unknown fruit names, a non-batch total, fewer than one portion, or unparsable or
-                // rule-breaking additives each mark the data bad.
-                s.BadData = s.UnknownMix.Length > 0 || !PressRules.IsBatchSize(s.Total) || s.Portions < 1 || !addsOk
-                    || s.AdditiveProblem != AdditiveProblem.None;
+                ReadBatch(zdo, s);
                 return s;
             }
             ReadSlots(slots, s);
@@ -161,7 +190,7 @@
                     {
                         // Unreadable must data leaves any earlier counts in place and flags the
                         // snapshot.
-                        s.BadData = true;
+                        s.Report(DataFault.VesselUnreadable);
                     }
                     continue;
                 }
@@ -200,6 +229,63 @@
             }
         }
 
+        static void ReadBatch(ZDO zdo, PressSnapshot s)
+        {
+            s.Phase = PressPhase.Pressing;
+            s.Work = zdo.GetFloat(KeyWork, 0f);
+            s.Required = zdo.GetFloat(KeyRequired, 0f);
+            s.Portions = zdo.GetInt(KeyPortions, 0);
+            s.CrafterId = zdo.GetLong(KeyCrafter, 0L);
+            s.CrafterName = zdo.GetString(KeyCrafterName, "");
+            var mixKnown = ReadMix(zdo.GetString(KeyMix, ""), s);
+            var addsKnown = ReadAdditives(zdo.GetString(KeyAdds, ""), s);
+            if (s.Portions < 1)
+            {
+                s.Report(DataFault.NoPortions);
+            }
+            // Total covers only the fruit that could be mapped, so the size and the additive rules
+            // are judged on a fully known mix; otherwise the mix fault already marks the data bad.
+            if (mixKnown && !PressRules.IsBatchSize(s.Total))
+            {
+                s.Report(DataFault.BatchSize);
+            }
+            if (mixKnown && addsKnown && s.AdditiveProblem != AdditiveProblem.None)
+            {
+                s.Report(DataFault.AdditiveRule);
+            }
+        }
+
+        // True only when every entry of the mix was mapped to a fruit.
+        static bool ReadMix(string mix, PressSnapshot s)
+        {
+            if (!FruitCounts.TryParseMix(mix, out var counts, out var unknown))
+            {
+                s.UnreadMix = mix;
+                s.Report(DataFault.MixUnreadable);
+                return false;
+            }
+            Array.Copy(counts, s.Counts, s.Counts.Length);
+            s.UnknownMix = unknown;
+            if (unknown.Length > 0)
+            {
+                s.Report(DataFault.UnknownFruit);
+                return false;
+            }
+            return true;
+        }
+
+        static bool ReadAdditives(string mix, PressSnapshot s)
+        {
+            if (!AdditiveCounts.TryParseMix(mix, out var adds))
+            {
+                s.UnreadAdditives = mix;
+                s.Report(DataFault.AdditivesUnreadable);
+                return false;
+            }
+            Array.Copy(adds, s.Adds, s.Adds.Length);
+            return true;
+        }
+
         static void ReadLegacy(ZDO zdo, PressSnapshot s)
         {
             // Version 1 data holds the phase as an int and one key per fruit; this path reads no
@@ -225,16 +311,23 @@
         {
             zdo.Set(KeyVersion, DataVersion, false);
             zdo.Set(KeyBatch, Batch);
-            // The mix string re-appends UnknownMix, so unrecognized entries survive a
-            // read-then-write round trip.
-            zdo.Set(KeyMix, FruitCounts.ToMix(Counts, UnknownMix));
-            zdo.Set(KeyAdds, AdditiveCounts.ToMix(Adds));
+            zdo.Set(KeyMix, MixToStore());
+            zdo.Set(KeyAdds, AdditivesToStore());
             zdo.Set(KeyWork, Work);
             zdo.Set(KeyRequired, Required);
             zdo.Set(KeyPortions, Portions, false);
             zdo.Set(KeyCrafter, CrafterId);
             zdo.Set(KeyCrafterName, CrafterName ?? "");
         }
+
+        // Unrecognized entries are re-appended and a wholly unreadable mix is stored as it was, so
+        // both survive a read-then-write round trip. Fruit counted since the read wins over the
+        // unreadable text.
+        string MixToStore() =>
+            UnreadMix.Length > 0 && Total == 0 ? UnreadMix : FruitCounts.ToMix(Counts, UnknownMix);
+
+        string AdditivesToStore() =>
+            UnreadAdditives.Length > 0 && AdditiveTotal == 0 ? UnreadAdditives : AdditiveCounts.ToMix(Adds);
 
         public static void ClearBatch(ZDO zdo)
         {
@@ -258,7 +351,50 @@
             var foreign = Foreign.Count > 0 ? " foreign=" + string.Join(",", Foreign) : "";
             var unknown = UnknownMix.Length > 0 ? " unknown=" + UnknownMix : "";
             var adds = AdditiveTotal > 0 ? " adds=[" + AdditiveCounts.Spec(Adds) + "]" : "";
-            return $"{Phase} total={Total} [{FruitCounts.Spec(Counts)}]{adds}{unknown}{foreign} work={Work:F1}/{Required:F0} portions={Portions} batch={Batch:X}";
+            var bad = Faults != DataFault.None ? " bad=[" + DescribeFaults() + "]" : "";
+            return $"{Phase} total={Total} [{FruitCounts.Spec(Counts)}]{adds}{unknown}{foreign} work={Work:F1}/{Required:F0} portions={Portions} batch={Batch:X}{bad}";
+        }
+
+        // One short phrase per fault, with the offending value where there is one.
+        string DescribeFaults()
+        {
+            var parts = new List<string>();
+            if (Has(DataFault.MixUnreadable))
+            {
+                parts.Add("mix unreadable '" + Clip(UnreadMix) + "'");
+            }
+            if (Has(DataFault.UnknownFruit))
+            {
+                parts.Add("unknown fruit");
+            }
+            if (Has(DataFault.BatchSize))
+            {
+                parts.Add("batch size " + Total);
+            }
+            if (Has(DataFault.NoPortions))
+            {
+                parts.Add("portions " + Portions);
+            }
+            if (Has(DataFault.AdditivesUnreadable))
+            {
+                parts.Add("additives unreadable '" + Clip(UnreadAdditives) + "'");
+            }
+            if (Has(DataFault.AdditiveRule))
+            {
+                parts.Add("additives " + AdditiveProblem);
+            }
+            if (Has(DataFault.VesselUnreadable))
+            {
+                parts.Add("vessel unreadable");
+            }
+            return string.Join("; ", parts);
+        }
+
+        // Keeps unreadable text short and on one line.
+        static string Clip(string text)
+        {
+            var shown = text.Length > ShownTextLength ? text.Substring(0, ShownTextLength) + "..." : text;
+            return shown.Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
